In the order item details panel, the size box turns light yellow when the selected item's quantity is above 1, but never turns back. Later items with a quantity of 1, and the cleared panel, still look highlighted. The highlight should only show for the item it belongs to.

When details are loaded, a quantity above 1 sets txtSize.BackColor to LightYellow, and there is no branch for any other quantity. ClearOrderItemDetails empties texts but does not restore that colour either. The highlight is therefore one-way: the first item with a larger quantity colours the box, and from then on the colour says nothing about the current row. That defeats its purpose, which is to make multi-quantity items stand out.

I want every load to start from the normal colour and then apply the existing test. An else branch with a fixed colour such as white would be shorter, but the box's usual background probably comes from the designer or a theme, so a guess could leave it looking different from its neighbours. Instead I remember the colour the box has before anything highlights it and put that one back. The first reset only records the colour; later ones restore it. This is safe because the reset runs ahead of the LightYellow assignment on every load, so the recorded value cannot be the highlight itself, as long as no other part of the form colours this box, which still has to be checked.

Clearing the panel needs the same reset, since an emptied panel has no quantity to flag. I do it there whether or not txtSize is enabled, because the highlight on load does not depend on Enabled either. The condition stays strictly greater than 1, so a quantity of exactly 1 or a fraction such as 0.5 gets the normal colour.

Take an item with quantity 3 followed by one with quantity 1. Today the box becomes LightYellow on the first and is still LightYellow on the second; with the reset, the second shows the original background. Going from quantity 3 straight to a cleared panel likewise ends on the original background instead of yellow. A test should pin down both sequences, plus 3 then 1 then 3, where the highlight has to come back.

@@ -407,6 +407,22 @@
             if (txtPersonName.Enabled)
                 txtPersonName.Text = "";
             txtOrderRemain.Text = "";
+            ResetSizeBoxHighlight();
+        }
+
+        // Background of the size box before any highlight; null until the first reset.
+        private System.Drawing.Color? _sizeBoxNormalBackColor;
+
+        /// <summary>
+        /// Gives the size box its normal background again. The first call only records that
+        /// colour, so this must run before the box is highlighted.
+        /// </summary>
+        private void ResetSizeBoxHighlight()
+        {
+            if (_sizeBoxNormalBackColor == null)
+                _sizeBoxNormalBackColor = txtSize.BackColor;
+            else
+                txtSize.BackColor = _sizeBoxNormalBackColor.Value;
         }
 
         #region نشانگان مصرف رول (تبلیغات اختصاصی آیتم‌ها).
@@ -616,8 +632,9 @@
                                         + CurrentRowOrderItemObject.height.ToString(AppConfiguration.GetOptionalDecimalFormat(2))
                                         + " " + (CurrentRowOrderItemObject.isCM ? "سانتی متر" : "متر")
                                         + ") // تعداد: (" + CurrentRowOrderItemObject.qty.ToString(AppConfiguration.GetOptionalDecimalFormat(2)) + " " + CurrentRowOrderItemObject.vahedName + ")";
-            // A quantity above 1 highlights the size box. Neither this method nor
-            // ClearOrderItemDetails sets the colour back.
+            // A quantity above 1 highlights the size box. The previous row's highlight is removed
+            // first, so the colour always belongs to the current row.
+            ResetSizeBoxHighlight();
             if (CurrentRowOrderItemObject.qty > 1)
             {
                 txtSize.BackColor = System.Drawing.Color.LightYellow;
